Closing or cancelling a requisition means changing the Situacao of every one of its items. Today the only way is to call Alterar once per item. The caller first lists the items through the view, then fetches each ReqItens entity by id, sets Situacao and saves it. That is clumsy and easy to get half right.

The business layer should change the Situacao of all items of a requisition in one call. Optionally, only items currently in a given Situacao should be touched. The caller should learn how many items actually changed, and a missing target Situacao should be rejected.

Today the class offers per-requisition operations in only two shapes. GetAllByReq lists the items of a requisition through ViewReqItens, and ExcluirAllByReq deletes all ReqItens rows whose IdReq matches. Writing Situacao is possible only one item at a time. Salvar forces it to "A" on insert, and after that the only way to change it is to pass a ReqItens entity to Alterar, which hands it to a fresh ClasseBaseDao<ReqItens> and calls Atualizar.

The program already works this way elsewhere: it loads a ReqItens with getById, changes it, and calls Alterar with it. So Atualizar probably attaches a detached entity and marks it modified. To close a whole requisition, a caller has to take the view rows from GetAllByReq and turn each IdReqItens back into an entity with getById. That is a context per lookup, then one more Alterar per item. Nothing filters by the current Situacao either, so "close only the open items" has to be hand-rolled each time.

The gap is a bulk counterpart to Alterar keyed by IdReq, mirroring what ExcluirAllByReq already is for Excluir. I want two public entry points with the same name. One takes the requisition id and the new Situacao and touches every item. The other also takes the Situacao the items must currently have, so a caller can move only the "A" items and leave, say, "F" ones alone. The short form delegates to the long one with a null current Situacao, meaning no filter. Both return how many items were actually updated, which gives the caller something to check or report.

Loading has to go through the ReqItens entity set, not ViewReqItens. Alterar and Atualizar work on ReqItens, and the tests read Situacao from getById, so it certainly lives on the entity. I put that query in a private helper beside GetAllByReq. It opens its own gestaopubEntities, as the other reads do, builds the same IdReq query that ExcluirAllByReq uses, and narrows it with a Where on Situacao only when a value is given. Because the query expression yields an IQueryable<ReqItens>, reassigning it with Where keeps it a translated SQL filter rather than an in-memory one. I keep the helper private. The public surface stays the two bulk methods, and GetAllByReq keeps returning view rows as callers expect.

ExcluirAllByReq suggests another way: keep the context open and pass it to the DAO, as it does with Excluir(item, db). I don't follow it. The only Atualizar shape this class calls takes the entity alone, and I'd rather not assume a two-argument overload exists. Loading detached entities and calling Atualizar(item) through a new ClasseBaseDao<ReqItens> per item is exactly what Alterar does after getById, so it rests on behaviour the program already relies on. The helper's context is disposed before any update runs, so the entities are detached just as getById leaves them.

A blank new Situacao is the one input I reject outright. Writing null or an empty string over every item of a requisition would wipe a field that Salvar always fills. So String.IsNullOrWhiteSpace on the new value throws an ArgumentException naming novaSituacao. That needs a using for System, which the file does not have yet. The current-Situacao filter is different: null is meaningful there and means "all items", so it is not validated.

Items already in the target Situacao are skipped and not counted. That saves a pointless update per item and makes the return value mean "items that changed". Other edge cases follow from the loop. A requisition with no items, or none matching the filter, gives an empty list, no DAO calls and a return of 0. This matches ExcluirAllByReq doing nothing when the list is empty. If the current and new Situacao are equal, every loaded item is skipped and the result is 0. Each update runs in its own DAO call, so the operation is not one transaction. If the third Atualizar throws, the first two items stay changed and the exception propagates. That is the same guarantee a caller gets today by looping over Alterar, and I accept it rather than invent transaction handling here.

Take an example: requisition 10 with item 1 in "A", item 2 in "F" and item 3 in "A". Under the present code, closing it takes three getById calls, three Situacao assignments and three Alterar calls, after first listing the view rows to learn the ids. With the new methods, AlterarSituacaoAllByReq(10, "F") loads the three entities. It skips item 2 because it is already "F", updates items 1 and 3, and returns 2. AlterarSituacaoAllByReq(10, "A", "C") loads only items 1 and 3, moves them to "C", leaves item 2 in "F", and returns 2. AlterarSituacaoAllByReq(10, " ") throws before touching the database.

Nothing existing changes. getById, getReqItens, Alterar, GetAll, GetAllByReq, Salvar, Excluir and ExcluirAllByReq keep their signatures and bodies, and the new methods use fresh names and a private helper. The comment in Salvar stays true, since inserts still force "A". The file header says what IdReq drives, so I extend that sentence to include the bulk Situacao change and its filter-and-skip behaviour. Otherwise the comment would undersell what the class now does with IdReq.

A test should save three items under one requisition and mark one of them "F" through Alterar. Then it should call the filtered form from "A" to "C" and assert a return of 2. Through getById, the two former "A" items should now read "C" and the "F" item should still read "F". A second call with the same arguments should return 0. A call on a requisition id with no items should return 0. The short form with a blank Situacao should throw ArgumentException. It is also worth checking that GetAllByReq still returns all three view rows afterwards, so the bulk change does not affect membership of the requisition.

@@ -3,8 +3,11 @@
  * single-item lookup and writes, and ViewReqItens for the other lookups and lists. Each read opens
  * and disposes its own gestaopubEntities context, and each write goes through a new
  * ClasseBaseDao<ReqItens>. Items belong to a requisition through IdReq, which drives both the
- * per-requisition list and the bulk delete.
+ * per-requisition list, the bulk delete and the bulk change of Situacao. The bulk change can be
+ * limited to items currently in a given Situacao, skips items already in the new one and
+ * reports how many items it updated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EntityLayer;
@@ -40,6 +43,39 @@
             objReqItensDao.Atualizar(objReqItens);
         }
 
+        public static int AlterarSituacaoAllByReq(int idReq, string novaSituacao)
+        {
+            return AlterarSituacaoAllByReq(idReq, null, novaSituacao);
+        }
+
+        public static int AlterarSituacaoAllByReq(int idReq, string situacaoAtual, string novaSituacao)
+        {
+            if (String.IsNullOrWhiteSpace(novaSituacao))
+            {
+                throw new ArgumentException("A nova situação deve ser informada.", "novaSituacao");
+            }
+
+            // A null situacaoAtual selects every item of the requisition. Each item is updated
+            // through its own Atualizar call, as Alterar does, so the change is not transactional.
+            List<ReqItens> itens = GetItensByReq(idReq, situacaoAtual);
+            int alterados = 0;
+
+            foreach (ReqItens item in itens)
+            {
+                if (item.Situacao == novaSituacao)
+                {
+                    continue;
+                }
+
+                item.Situacao = novaSituacao;
+                ClasseBaseDao<ReqItens> objReqItensDao = new ClasseBaseDao<ReqItens>();
+                objReqItensDao.Atualizar(item);
+                alterados++;
+            }
+
+            return alterados;
+        }
+
         public static List<ViewReqItens> GetAll()
         {
             ClasseBaseDao<ViewReqItens> objReqItensDao = new ClasseBaseDao<ViewReqItens>();
@@ -55,6 +91,23 @@
                 var query = from e in db.ViewReqItens
                             where e.IdReq == IdReq                            
                             select e;
+
+                return query.ToList();
+            }
+        }
+
+        private static List<ReqItens> GetItensByReq(int idReq, string situacao)
+        {
+            using (gestaopubEntities db = new gestaopubEntities())
+            {
+                var query = from e in db.ReqItens
+                            where e.IdReq == idReq
+                            select e;
+
+                if (situacao != null)
+                {
+                    query = query.Where(e => e.Situacao == situacao);
+                }
 
                 return query.ToList();
             }
